The key derivation is written out three times: in EncryptFile2, EncryptFolder and DecryptFile2. The header code is duplicated too. Both encryption methods build and write the name header, and both CheckifSuperEncFileType and DecryptFile2 read the length prefix and header back. The copies have already drifted apart in their comments. A future change to one copy could easily miss the others, and the container would then no longer decrypt.

I want each of these steps written once and shared by every method that uses it. Output, key handling, the header bytes and the public signatures must stay exactly as they are.

The class has three places that turn the user's key string into DES key material. EncryptFile2, EncryptFolder and DecryptFile2 each declare `string pwd`. Each takes the first 8 characters when the key is long enough and otherwise pads it with '1' through `PadRight(8, '1')`. Each then calls `Encoding.ASCII.GetBytes(pwd)` twice, once for the key and once for the IV. The encryptors pass the two arrays to `CreateEncryptor(keyBytes, iv)`. The decryptor assigns them to `objDesProvider.Key` and `objDesProvider.IV`. The logic is identical in all three, but only EncryptFile2 carries the explanation: the padding example, the note that non-ASCII characters become '?', and that key and IV share the same 8 bytes. The other two copies are bare.

Header writing is duplicated in the same way. EncryptFile2 and EncryptFolder each build a `FileInfo` from a path and Base64 the GB2312 bytes of `fi.Name`. Each then concatenates the head start constant, that name and `sHeadEnd`, converts the result to ASCII, and writes `intToByte(head.Length)` followed by the header bytes. The only differences are the path the name comes from (`sInputFilename` or `sInputFolder`) and the prefix (`sFileHeadStart` or `sFolderHeadStart`).

Reading the header back is also duplicated. CheckifSuperEncFileType and DecryptFile2 each read 4 bytes and run them through `bytesToInt`. Each allocates that many bytes, reads them, and decodes the result with ASCII. These are the two sides of one format, so a mismatch between the copies would mean containers that no longer read back. That is the real risk of leaving the code as it is.

I am pulling out three private static helpers. `DeriveKeyBytes(string key)` returns the 8 ASCII bytes. `WriteHead(Stream fs, string sHeadStart, string sNamePath)` writes the length prefix and the header. `ReadHead(Stream fs)` returns the header string and leaves the stream just past it. Everything stays static to match the rest of the class. The helpers take `Stream` rather than `FileStream` because they use only Read and Write, and `System.IO` is already imported. The public signatures, the header constants, `intToByte` and `bytesToInt` stay exactly as they are, since the example program and the tests call them directly.

The code also suggests a bigger option. The chunked loops that read 16 KB, write it, advance `CurrentProgress` and call `Application.DoEvents` appear three times. The open-files-and-truncate preamble appears twice, in EncryptFile2 and EncryptFolder. I am leaving those alone for now. The decrypt loop starts at the stream position after the header and sits inside a try whose catch returns false. The two encrypt loops differ in how they close their streams on failure: EncryptFile2 has a try/finally around `encStream.Close()`, while EncryptFolder closes its streams in sequence. Folding the loops together would mean picking one of those close behaviours for both methods, and that is a behavioural change, not a pure refactor. Key derivation and header handling carry no such baggage, and they are what define the on-disk format.

Ordering within EncryptFile2 matters a little. Today `pwd` is computed after the output has been opened and truncated, but before the header is written. The header is written before the key bytes are produced. If `key` were null, `key.Length` would throw after truncation and before any byte was written. I keep that order by calling `DeriveKeyBytes` before `WriteHead`. A null key still leaves an empty output and the same NullReferenceException, which the existing catch logs and rethrows. EncryptFolder follows the same order, so both encryption paths line up.

I call `DeriveKeyBytes(key)` once for the key and once for the IV rather than sharing one array. That mirrors the two separate `GetBytes` calls today. It also avoids relying on `CreateEncryptor` or the `Key` and `IV` setters never touching the array they are handed. Deriving 8 bytes twice costs nothing.

`WriteHead` keeps the name logic unchanged. `new FileInfo(sNamePath).Name` gives the last path segment for a file, and for a folder path such as C:\data\photos it gives photos, as EncryptFolder's comment says today. The comments from both encryption methods move into the helper and are merged. That covers Base64 keeping the header ASCII and free of ':', the layout that puts the name in heads[3], and the reason the length goes first. The folder-specific comment about the last segment moves into the helper's summary and a short remark at the EncryptFolder call site. The comment in EncryptFile2 saying DecryptFile2 "must derive them identically" becomes moot, because both now call the same helper. Its content moves into the summary of `DeriveKeyBytes`.

`ReadHead` must keep every failure mode the callers rely on. In CheckifSuperEncFileType, a missing file, an impossible length such as a negative value from `bytesToInt`, or a short header all throw inside the try, and the catch returns false. The helper does not catch anything, so those exceptions still reach the same catch. In DecryptFile2, the stream must sit at the first ciphertext byte afterwards, because the loop starts from `fsInputFile.Position`. The helper reads exactly 4 plus the header length bytes, just as the inline code does. I move the comment about the stream position to the call site, since that is where it matters.

Here is a concrete example. Take a file named a.txt encrypted with key "abc". Today EncryptFile2 pads the key to "abc11111" and uses the bytes 0x61 0x62 0x63 0x31 0x31 0x31 0x31 0x31 as both key and IV. GB2312 encodes a.txt as 61 2E 74 78 74, and its Base64 is YS50eHQ=. The header is therefore SuperBegin:1:0:YS50eHQ=:SuperEncEnd:, which is 15 + 8 + 13 = 36 ASCII characters, so the prefix is {36, 0, 0, 0}. With the helpers the same input yields the same 4 + 36 header bytes and the same key and IV, so the ciphertext is byte-identical. DecryptFile2 with key "abc" or "abc11111" derives the same 8 bytes through `DeriveKeyBytes`, reads the same 36-byte header through `ReadHead`, and splits it into the same five fields plus the trailing empty one.

The second example is a folder C:\data\photos. EncryptFolder writes SuperBegin:1:1:<Base64 of photos>:SuperEncEnd:. CheckifSuperEncFileType reads it back through `ReadHead`, sees heads[2] equal to "1" and reports a folder. This is unchanged, because the split and the comparison stay in the caller.

The progress out parameters are not touched. The zip step, the `MaxProgressLength = length` assignment and the loops all stay where they are. The nested try/finally around the encryptor close in EncryptFile2 also stays. The existing `sHeadEnd` field is declared after EncryptFile2, but it is a static readonly initialized before any method runs, so referring to it from `WriteHead` is safe. I place `WriteHead` right after that field and the other two helpers right after `bytesToInt`, next to the code they build on.

Tests should check that a container written now is byte-for-byte what it was. One way is to encrypt a small file with a fixed key and compare the first 4 + 36 bytes against the hand-built prefix and header for a.txt. Round trips should still pass for a short key padded with '1', a key longer than 8 characters, and a folder container. A wrong key must still make DecryptFile2 return false without leaving output behind. CheckifSuperEncFileType should keep returning false for a plain text file and for a missing path. The test that rewrites the header with `intToByte` and re-attaches the ciphertext past `4 + bytesToInt(...)` is a good guard that `ReadHead` stops at exactly the right offset.

@@ -56,6 +56,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Key derivation shared by all three cryptographic methods: takes the first 8 characters
+        /// or pads the key with '1' to 8. For example, "abc" becomes "abc11111" and an empty key
+        /// becomes "11111111". Keys that share their first 8 characters therefore produce the
+        /// same bytes. ASCII encoding turns any non-ASCII key character into '?'. The same 8 bytes
+        /// serve as key and IV for both encryption and decryption.
+        /// </summary>
+        private static byte[] DeriveKeyBytes(string key)
+        {
+            string pwd = "";
+            if (key.Length >= 8)
+                pwd = key.Substring(0, 8);
+            else
+            {
+                pwd = key.PadRight(8, '1');
+            }
+            return System.Text.Encoding.ASCII.GetBytes(pwd);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length prefix and that many header bytes, returning the header as
+        /// ASCII text and leaving the stream at the first ciphertext byte. An impossible length
+        /// or a short file throws, and the caller decides how to report it.
+        /// </summary>
+        private static string ReadHead(Stream fs)
+        {
+            byte[] headlength = new byte[4];
+            fs.Read(headlength, 0, 4);
+            int intheadlength = bytesToInt(headlength);
+            byte[] head = new byte[intheadlength];
+            fs.Read(head, 0, intheadlength);
+
+            return System.Text.Encoding.ASCII.GetString(head, 0, head.Length);
+        }
+
 
         /// <summary>
         /// Header prefix for a zipped-folder container; its third field is 1.
@@ -76,13 +111,7 @@
             {
                 fs = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
 
-                byte[] headlength = new byte[4];
-                fs.Read(headlength, 0, 4);
-                int intheadlength = bytesToInt(headlength);
-                byte[] head = new byte[intheadlength];
-                fs.Read(head, 0, intheadlength);
-
-                string strhead = System.Text.Encoding.ASCII.GetString(head, 0, head.Length);
+                string strhead = ReadHead(fs);
 
                 string[] heads = strhead.Split(':');
                 if (heads.Length > 0 && strhead.StartsWith("SuperBegin"))
@@ -161,42 +190,13 @@
                     CurrentProgress = length;
                 }
                 DESCryptoServiceProvider objDesProvider = new DESCryptoServiceProvider();
-                // Key derivation shared by all three methods takes the first 8 characters or pads
-                // the key with '1' to 8. For example, "abc" becomes "abc11111" and an empty key
-                // becomes "11111111". Keys that share their first 8 characters therefore produce
-                // the same bytes.
-                string pwd = "";
-                if (key.Length >= 8)
-                    pwd = key.Substring(0, 8);
-                else
-                {
-                    pwd = key.PadRight(8, '1');
-                }
-
-                //获取文件名
-                FileInfo fi = new FileInfo(sInputFilename);
-                // The name is stored as Base64 of its GB2312 bytes, so the header stays ASCII and
-                // contains no ':', which keeps the Split in DecryptFile2 aligned. Only the file
-                // name is kept, not its folder.
-                string fileName = Convert.ToBase64String(System.Text.Encoding.GetEncoding("GB2312").GetBytes(fi.Name));
-
-                //文件名信息文件头
-                string heads = sFileHeadStart + fileName + sHeadEnd;
-                // Header layout is SuperBegin:1:0:<base64>:SuperEncEnd:, so after splitting on ':'
-                // the name is heads[3].
-                byte[] head = System.Text.Encoding.ASCII.GetBytes(heads);
-                byte[] headlength = intToByte(head.Length);
-
-                // The 4-byte length goes first so a reader knows how many header bytes to take
-                // before the ciphertext begins.
-                fsEncryptedFile.Write(headlength, 0, 4);
-                fsEncryptedFile.Write(head, 0, head.Length);
-
-
-                // ASCII encoding turns any non-ASCII key character into '?'. The same 8 bytes
-                // serve as key and IV, and DecryptFile2 must derive them identically.
-                byte[] keyBytes = System.Text.Encoding.ASCII.GetBytes(pwd);
-                byte[] iv = System.Text.Encoding.ASCII.GetBytes(pwd);
+                // The key is derived before the header is written, so a bad key leaves the
+                // truncated output empty.
+                byte[] keyBytes = DeriveKeyBytes(key);
+                byte[] iv = DeriveKeyBytes(key);
+
+                WriteHead(fsEncryptedFile, sFileHeadStart, sInputFilename);
+
                 // The default DES settings are CBC with PKCS7 padding. The ciphertext after the
                 // header is therefore the plaintext length rounded up to the next multiple of 8,
                 // always adding at least one byte: 20 bytes become 24, and 16 become 24.
@@ -262,6 +262,32 @@
         /// Header terminator; splitting on ':' makes it the fifth field.
         /// </summary>
         private static readonly string sHeadEnd = ":SuperEncEnd:";
+
+        /// <summary>
+        /// Writes the 4-byte length prefix and the ASCII header of a container to fs. The name
+        /// kept is the last segment of sNamePath, so a file keeps only its own name and a folder
+        /// path such as C:\data\photos keeps photos.
+        /// </summary>
+        private static void WriteHead(Stream fs, string sHeadStart, string sNamePath)
+        {
+            //获取文件名
+            FileInfo fi = new FileInfo(sNamePath);
+            // The name is stored as Base64 of its GB2312 bytes, so the header stays ASCII and
+            // contains no ':', which keeps the Split in DecryptFile2 aligned.
+            string fileName = Convert.ToBase64String(System.Text.Encoding.GetEncoding("GB2312").GetBytes(fi.Name));
+
+            //文件名信息文件头
+            string heads = sHeadStart + fileName + sHeadEnd;
+            // Header layout is SuperBegin:1:<kind>:<base64>:SuperEncEnd:, so after splitting on
+            // ':' the name is heads[3].
+            byte[] head = System.Text.Encoding.ASCII.GetBytes(heads);
+            byte[] headlength = intToByte(head.Length);
+
+            // The 4-byte length goes first so a reader knows how many header bytes to take
+            // before the ciphertext begins.
+            fs.Write(headlength, 0, 4);
+            fs.Write(head, 0, head.Length);
+        }
         /// <summary>
         /// 文件夹加密.
         /// </summary>
@@ -333,31 +359,12 @@
 
 
                 DESCryptoServiceProvider objDesProvider = new DESCryptoServiceProvider();
-                string pwd = "";
-                if (key.Length >= 8)
-                    pwd = key.Substring(0, 8);
-                else
-                {
-                    pwd = key.PadRight(8, '1');
-                }
-
-                //获取文件名
-                FileInfo fi = new FileInfo(sInputFolder);
-                // FileInfo on a folder path yields its last segment, e.g. C:\data\photos gives
-                // photos, and that name goes into the header.
-                string fileName = Convert.ToBase64String(System.Text.Encoding.GetEncoding("GB2312").GetBytes(fi.Name));
-
-                //文件名信息文件头
-                string heads = sFolderHeadStart + fileName + sHeadEnd;
-                byte[] head = System.Text.Encoding.ASCII.GetBytes(heads);
-                byte[] headlength = intToByte(head.Length);
-
-                fsEncryptedFile.Write(headlength, 0, 4);
-                fsEncryptedFile.Write(head, 0, head.Length);
-
-
-                byte[] keyBytes = System.Text.Encoding.ASCII.GetBytes(pwd);
-                byte[] iv = System.Text.Encoding.ASCII.GetBytes(pwd);
+                byte[] keyBytes = DeriveKeyBytes(key);
+                byte[] iv = DeriveKeyBytes(key);
+
+                // The header keeps the folder's last segment, e.g. C:\data\photos gives photos.
+                WriteHead(fsEncryptedFile, sFolderHeadStart, sInputFolder);
+
                 CryptoStream encStream = new CryptoStream(fsEncryptedFile, objDesProvider.CreateEncryptor(keyBytes, iv), CryptoStreamMode.Write);
 
                 #region //Write the byte array into the output/encrypted file.
@@ -429,18 +436,11 @@
             try
             {
 
-                string pwd = "";
-                if (key.Length >= 8)
-                    pwd = key.Substring(0, 8);
-                else
-                {
-                    pwd = key.PadRight(8, '1');
-                }
                 DESCryptoServiceProvider objDesProvider = new DESCryptoServiceProvider();
-                // These must match the key and IV that EncryptFile2 and EncryptFolder derive from
-                // the same key string.
-                objDesProvider.Key = System.Text.Encoding.ASCII.GetBytes(pwd);
-                objDesProvider.IV = System.Text.Encoding.ASCII.GetBytes(pwd);
+                // The same derivation EncryptFile2 and EncryptFolder use, so the key and IV match
+                // those written with the same key string.
+                objDesProvider.Key = DeriveKeyBytes(key);
+                objDesProvider.IV = DeriveKeyBytes(key);
 
                 FileStream fsInputFile = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
 
@@ -449,15 +449,9 @@
                 //Buffers used to read and write data to the streams.
                 byte[] bin = new byte[BUFFER_SIZE];
                 #region 取出文件头
-                byte[] headlength = new byte[4];
-                fsInputFile.Read(headlength, 0, 4);
-                int intheadlength = bytesToInt(headlength);
-                byte[] head = new byte[intheadlength];
-                // After this read the stream sits at the first ciphertext byte, where the
-                // decryption loop starts.
-                fsInputFile.Read(head, 0, intheadlength);
-
-                string strhead = System.Text.Encoding.ASCII.GetString(head, 0, head.Length);
+                // ReadHead leaves the stream at the first ciphertext byte, where the decryption
+                // loop starts.
+                string strhead = ReadHead(fsInputFile);
                 string[] heads = strhead.Split(':');
                 // heads[3] is the Base64 name. A header without it, or with invalid Base64,
                 // throws, and the outer catch returns false.
